Finding how far along a lane a world position lies is too coarse. GetProjectionLaneDistance can return 6.25 for a position exactly at the start of a 100-unit lane. It can also settle on the wrong stretch when a distant part of the lane has a nearer control point. DistBetweenPoints reports 0 for two separate positions that share a nearest control point.

Both should measure against the lane's actual segments. Existing calls must keep compiling. The accuracy argument should stay accepted but stop affecting the result, and DistBetweenPoints should give 0 on a lane without points rather than fail.

GetProjectionLaneDistance works in two stages today. It first finds the control point nearest to projectedPos, then takes the stored distances of that point's two neighbours as a range and halves the range repeatedly. It stops once the middle moves by no more than accuracy, or after 40 passes. What comes back is the last middle, so the result is the centre of whatever range is left, not the place where the position meets the lane.

A straight lane shows the cost. Take two control points, (0,0,0) at distance 0 and (100,0,0) at distance 100, and ask about (0,0,0) with accuracy 10. The range is 0 to 100 and the first half always wins, so the middle goes to 25, then 12.5, then 6.25. That last move is 6.25, which is under 10, so the loop ends and returns 6.25. The position is exactly at the start of the lane, yet the answer puts it more than six units along.

A smaller accuracy shrinks the error but does not remove it. With accuracy 1 the same query continues through 3.125 and 1.5625 and returns 0.78125. For (30,0,4) the present code gives 31.25 at accuracy 10 and 30.46875 at accuracy 1, where the right answer is 30. The ends suffer in a particular way: a middle can approach the end of its range but does not reach it in so few passes, so a position at or behind the start is always pushed forward.

The second fault is worse because no accuracy value cures it. The range comes only from the neighbours of the nearest control point, and the nearest control point need not belong to the nearest segment. Take a hairpin with points (0,0,0), (100,0,0), (100,0,20) and (50,0,20) at distances 0, 100, 120 and 170. The position (50,0,5) is 5 units from the middle of the first segment, but its nearest control point is the last one, 15 units away, while both ends of the first segment are just over 50 away.

The present code therefore searches only between 120 and 170 for that position, and at accuracy 10 it returns 163.75. The correct distance is 50. Sparse control points on a lane that bends back are all this takes, and the caller gets a plausible number with no sign that it lies on the other arm of the bend.

The underlying weakness is that GetDistanceFromSegment does not measure a distance to a segment. It compares the position with a single point at the middle of a distance range. That is a usable hint for choosing a half, but it says nothing about where along the range the closest place is. The baked lane is a polyline, though, and the closest point on a straight segment has a direct formula, so there is no need to search for it.

I therefore want GetDistanceFromSegment to do what its name says. It takes the index of the control point that ends the segment, projects the position onto the vector between the two points with a dot product, clamps the factor to 0..1 and returns the distance to that place. Through an out parameter it also reports the lane distance there, interpolated between the two stored distances by the same factor. GetProjectionLaneDistance then walks every segment and keeps the best one.

I considered keeping the bisection and simply tightening its stopping rule. That would reduce the first error at the cost of more passes, and it would leave the hairpin case exactly as wrong as it is. Projecting only onto the two segments beside the nearest control point has the same blind spot. The method already visits every control point to find the nearest, so testing each segment in that same loop keeps a single scan and makes the separate refinement stage unnecessary.

The interpolation has to use the stored distances and not the length of the vector between positions. A control point's distance is what the rest of the lane code works in, and it need not equal the world length of the polyline up to that point. Carrying over the factor keeps the answer on the same scale. If a segment spans 50 world units but its stored distances run from 0 to 100, a position beside its middle should give 50, not 25.

There are a few edge cases to settle. Two control points at the same position make the squared length zero, so the division is skipped and the factor stays 0, which treats the segment as its start point. A lane with one control point never enters the loop, so the result starts as that point's distance, which is also what the present code ends up with. An empty lane still returns 0 through the check at the top. The strict comparison keeps the earlier segment when two are equally close.

The accuracy parameter is the awkward part of the interface. Navigation code passes 10 and the railway lane controller passes 1f, so the signature has to stay, default included. The projection is exact on the polyline up to float rounding, which is closer than either caller requests, so the value has nothing left to control. I prefer saying that plainly in the summary to inventing a new meaning for it. It also ends an oddity: an accuracy of 1000 or more skips the loop today and returns the lower end of the range.

DistBetweenPoints belongs with this because it answers the same kind of question with the same snapping. On the straight lane above, (30,0,0) and (40,0,0) both snap to the first control point and the result is 0, when they are 10 apart along the lane. Subtracting two projected lane distances gives 10, up to rounding, and the absolute value keeps argument order irrelevant. On a lane with no points the closest control point is probably null and reading its distance fails. The projection yields 0 there, which seems the sensible answer.

Callers will see different numbers, and that is the purpose. The navigation and railway code that asks for a lane distance will receive a value that lies where the position actually meets the lane, including exactly 0 at the start of the straight lane in my example. The one thing I would still check is whether any caller has a tolerance or offset tuned around the old overshoot at lane ends. The header comment and the summaries of these methods describe bisection and snapping, so they have to change along with the behaviour.

Tests should pin the straight lane first: (0,0,0) gives 0, (30,0,4) gives 30, and positions beyond either end give 0 and 100, all with a small float tolerance and the same result for accuracy 1 and 10. The hairpin position should give 50. A repeated control point should produce a finite number, a single point its own distance, and an empty lane 0. For DistBetweenPoints, the 30 and 40 pair should give 10 in both argument orders.

@@ -4,8 +4,9 @@
  * Curvy again. Lookups by tf or distance scan for the first point at or past the requested value
  * and interpolate linearly with the point before it, so they rely on tf and distance rising along
  * the list. Length is the last point's distance, and several queries snap to the nearest control
- * point rather than the curve. GetProjectionLaneDistance refines a nearest-point guess by
- * bisection to find how far along the lane a world position lies.
+ * point rather than the curve. GetProjectionLaneDistance projects a world position onto every
+ * segment between control points and returns how far along the lane the closest projection lies;
+ * DistBetweenPoints builds on it.
  */
 using System;
 using System.Collections.Generic;
@@ -131,14 +132,14 @@
     }
 
     /// <summary>
-    /// Both points snap to their nearest control points, so the result is a difference of stored
-    /// distances, not an exact arc length; argument order does not matter.
+    /// Both points are projected onto the lane and the result is the lane distance between the
+    /// projections; an empty list gives 0 and argument order does not matter.
     /// </summary>
     public float DistBetweenPoints(Vector3 firstpoint, Vector3 secondpoint)
     {
-        ControlPoint firstcp = GetClosestControlPoint(firstpoint);
-        ControlPoint secondcp = GetClosestControlPoint(secondpoint);
-        return Mathf.Abs(secondcp.distance - firstcp.distance);
+        float firstDist = GetProjectionLaneDistance(firstpoint);
+        float secondDist = GetProjectionLaneDistance(secondpoint);
+        return Mathf.Abs(secondDist - firstDist);
     }
 
     /// <summary>
@@ -365,19 +366,35 @@
     }
 
     /// <summary>
-    /// Measures pos only against the single spline point at the middle of the distance range.
-    /// </summary>
-    private float GetDistanceFromSegment(Vector3 pos, float segmentStart, float segmentEnd)
-    {
-        float segmentMiddle = 0.5f * (segmentStart + segmentEnd);
-        return Vector3.Distance(pos, InterpolateByDistance(segmentMiddle));
-    }
-
-    /// <summary>
-    /// Brackets the answer between the distances of the nearest control point's neighbours, then
-    /// halves the range, each time keeping the half whose middle point lies closer to projectedPos.
-    /// Example with a range of 0 to 100 and accuracy 10: the middle goes to 75 (move 75), then 62.5
-    /// (move 12.5), then 56.25 (move 6.25), and 56.25 is returned.
+    /// Measures pos against the closest place on the segment that ends at control point endIndex;
+    /// laneDistance receives the distance along the lane of that place, interpolated between the
+    /// stored distances of the segment's two points.
+    /// </summary>
+    private float GetDistanceFromSegment(Vector3 pos, int endIndex, out float laneDistance)
+    {
+        ControlPoint cp1 = mControlPoints[endIndex - 1];
+        ControlPoint cp2 = mControlPoints[endIndex];
+
+        Vector3 segment = cp2.position - cp1.position;
+        float sqrLength = segment.sqrMagnitude;
+
+        // Stays 0 when both points share a position, so the segment counts as its start point.
+        float factor = 0;
+        if (sqrLength > 0)
+        {
+            factor = Mathf.Clamp01(Vector3.Dot(pos - cp1.position, segment) / sqrLength);
+        }
+
+        laneDistance = cp1.distance + (cp2.distance - cp1.distance) * factor;
+        return Vector3.Distance(pos, cp1.position + segment * factor);
+    }
+
+    /// <summary>
+    /// Projects projectedPos onto every segment and returns the distance along the lane of the
+    /// closest projection; ties keep the earlier segment. Example: points (0,0,0) and (100,0,0) at
+    /// distances 0 and 100 turn (30,0,4) into 30, and a position behind the start into 0.
+    /// The result is exact on the polyline whatever accuracy is; the parameter only remains for
+    /// the callers that pass it.
     /// </summary>
     public float GetProjectionLaneDistance(Vector3 projectedPos, float accuracy = 10f)
     {
@@ -386,70 +403,21 @@
             return 0;
         }
 
-        int nearestIndex = 0;
+        // Lane distance of the best projection so far, starting from the first control point.
+        float result = mControlPoints[0].distance;
         float dist = Vector3.Distance(projectedPos, mControlPoints[0].position);
 
         for (int i = 1; i < mControlPoints.Count; i++)
         {
-            float newDist = UnityEngine.Vector3.Distance(mControlPoints[i].position, projectedPos);
+            float laneDistance;
+            float newDist = GetDistanceFromSegment(projectedPos, i, out laneDistance);
             if (newDist < dist)
             {
                 dist = newDist;
-                nearestIndex = i;
-            }
-        }
-
-        float prev;
-        if (nearestIndex > 0)
-        {
-            prev = mControlPoints[nearestIndex - 1].distance;
-        }
-        else
-        {
-            prev = mControlPoints[nearestIndex].distance;
-        }
-
-        float next;
-        if (nearestIndex < mControlPoints.Count - 1)
-        {
-            next = mControlPoints[nearestIndex + 1].distance;
-        }
-        else
-        {
-            next = mControlPoints[nearestIndex].distance;
-        }
-
-        // Starts large so the loop runs at least once unless accuracy is 1000 or more, in which
-        // case the result is prev.
-        float midpointMove = 1000;
-        float prevResult = prev;
-
-        float middle = 0.5f * (next + prev);
-
-        float maxIterations = 40;
-        // Ends when the middle moves by no more than accuracy or after 40 passes, whichever comes
-        // first.
-        for (int i = 0; (midpointMove > accuracy) && (i < maxIterations); i++)
-        {
-            float firstDist = GetDistanceFromSegment(projectedPos, prev, middle);
-            float secondDist = GetDistanceFromSegment(projectedPos, middle, next);
-
-            if (firstDist < secondDist)
-            {
-                next = middle;
-                middle = 0.5f * (prev + next);
-                midpointMove = Mathf.Abs(prevResult - middle);
-                prevResult = middle;
-            }
-            else
-            {
-                prev = middle;
-                middle = 0.5f * (prev + next);
-                midpointMove = Mathf.Abs(prevResult - middle);
-                prevResult = middle;
-            }
-        }
-
-        return prevResult;
+                result = laneDistance;
+            }
+        }
+
+        return result;
     }
 }
